A gauge's title, units, min and max can each be overridden on its settings screen, but they can only be changed one at a time. Going back to the parameter's own values takes several steps. Offer a single, confirmed way to drop all four overrides together, leaving the gauge's other settings alone.

The Widget section gives Title, Units, Min and Max a row each, and tapping a row edits that one value; the Max row, for instance, opens the "Set Max" number dialog. Nothing acts on the four together. That matters most after the gauge is pointed at a different parameter, because a title, unit and range typed for the old one probably stay on the gauge and mislabel the new one. Clearing them by hand means four separate visits, and a blank entry in a text dialog probably arrives as an empty string rather than as an unset title.

I want one row, placed straight after Max so it sits with the values it affects, that sets all four to null and calls Refresh once. Clearing the overrides automatically whenever a new parameter is picked is the obvious alternative, but that would discard a deliberately chosen title or range without asking, so an explicit action is safer. Since one tap wipes four typed values, I put an AlertDialog in front of it: only the Reset button changes the gauge, and Cancel does nothing. The row uses the same two-string QuickListText form as the "Gauge Colors" row, and its second string has to match the new case label exactly or the tap is ignored.

Take a gauge with title "Boost", unit "psi", min 0 and max 30. Today, getting rid of those means opening each of the four rows. With the new row, confirming leaves Title, Unit, Min and Max all null, and the display should then fall back to what the parameter supplies. For a gauge with only Max set to 30, Max becomes null and the other three, already null, stay that way. The peak switch, colors and thresholds are not part of the reset, and the message says which values are.

A test should pin down that confirming nulls exactly those four properties, that cancelling leaves every one as it was, and that ShowPeak and Colors survive a confirmed reset. It is also worth checking by hand that the preview and the rows both update after confirming. The dashboard and the main menu open this screen by setting Scheme and Gauge, and that needs no change.

@@ -70,6 +70,7 @@
 			new QuickListNameValue("Units", unit) { Tag = "Units", },
 			new QuickListNameValue("Min", min) { Tag = "Min Input", },
 			new QuickListNameValue("Max", max) { Tag = "Max Value", },
+			new QuickListText("Reset to Parameter Defaults", "Clear Overrides"),
 			new QuickListSwitch("Show Peak", Gauge.ShowPeak, (sender, args) => Gauge.ShowPeak = args),
 			new QuickListText("Reset Peak Value", "Gauge Colors"),
 			new QuickListHeader("Thresholds"),
@@ -130,6 +131,24 @@
 				ShowNumberInputDialog("Set Max", Gauge.Max, SetMax);
 				break;
 
+			case "Clear Overrides":
+				// Four typed values are lost at once, so ask before clearing them.
+				new global::Android.App.AlertDialog.Builder(Activity)
+					.SetTitle("Reset to Parameter Defaults")
+					.SetMessage("Clear the title, units, min and max set for this gauge?")
+					.SetPositiveButton("Reset", (source, args) =>
+					{
+						// Null means "not overridden", so the parameter's own values apply again.
+						Gauge.Title = null;
+						Gauge.Unit = null;
+						Gauge.Min = null;
+						Gauge.Max = null;
+						Refresh();
+					})
+					.SetNegativeButton("Cancel", (source, args) => { })
+					.Show();
+				break;
+
 			case "Gauge Colors":
 				var colorScreen = new ColorSettingsView()
 				{
